The monitor rows that stand out are chosen by CPU titles fixed in the template selector: one each for temperature and fan, two for voltage. A view whose hardware names its main CPU reading differently cannot make that row stand out without a code change. Let a view declare further titles for voltage, temperature and fan readings in its XAML, on top of the existing ones, which must keep working with no setup. Also, a reading of any other sensor type with an empty title is emphasized today. It should get the normal look.

The selector decides emphasis by comparing a reading's title with a string literal picked by sensor type. Voltage gets "CPU Vcore", temperature gets "CPU" and fan gets "CPU Fan", all assigned to compareStr inside the switch. The need for a second voltage name has already bent this shape: voltage has its own branch, which tries compareStr, then overwrites it with "CPU VRIN" and tries again. The same string.Compare call therefore stands there three times, and the next alternative name would add a fourth.

The underlying trouble is that one string per type is the wrong model. Voltage already has a set of acceptable names, and nothing suggests that temperature or fan will always have exactly one. I want each of the three types to own a list of titles, with the literals used today as starting content. Matching then becomes a single loop over whichever list the switch selects, and the voltage special case disappears because its two names are simply two entries.

Once the names are lists, opening them to views is a small step. I expose each as a get-only Collection<string> property: VoltageTitles, TemperatureTitles and FanTitles. WPF's XAML loader adds child elements to an existing collection when the property has no setter, so a view that writes a string element under one of these extends the built-in titles and does not replace them. That matters, because a view adding one fan name should not silently lose "CPU Fan". A view that declares nothing gets the same titles as now. Code that really wants to drop a built-in name can still clear the collection.

I considered a settable, comma-separated string per type. It is shorter to write in an attribute, but it needs splitting and trimming rules, and assigning it would replace the defaults unless I merged them by hand. Loosening the comparison to a prefix or substring match is the other obvious route, and it is worse: the existing comment says outright that "CPU" must not catch "CPU Package", and a prefix match would break exactly that. Explicit extra names keep the match exact and leave the choice to the view.

Take a fan titled "CPU_FAN". Today compareStr is "CPU Fan", the comparison is non-zero because of the underscore, and isEmphasis stays false. Afterwards the result is the same for a view that declares nothing, while a view that adds "CPU_FAN" to FanTitles gets a match on the second entry and isEmphasis becomes true. For a voltage titled "cpu vrin", today the first comparison fails and the second, against "CPU VRIN", succeeds. With the list, the loop passes over "CPU Vcore" and matches "CPU VRIN", so the outcome is unchanged.

The default branch hides an oddity. For any type other than the three, compareStr is the empty string, so a reading whose title is also empty compares equal and is emphasized. Nothing about an untitled reading of another type makes it a main CPU row. In the new form titles starts as an empty collection and the switch replaces it only for the three known types, so the loop has nothing to compare and the row stays normal. This is the one result that differs for a view that declares no titles. A null title never equalled the empty string, so that case does not move.

I keep string.Compare with ignoreCase set to true and CultureInfo.InvariantCulture, so an added title follows the same rules as the built-in ones. Declared titles are not trimmed, which means stray spaces in an entry will prevent a match; I prefer that to a quiet normalisation that the built-in names do not get. The loop stops at the first match, and the order of entries has no bearing on the result.

There is one limit to accept. The collections are plain ones without change notification, so a title added after a row has received its template does not restyle that row. Declaring titles where the selector is created avoids this, and that is the intended use. The comment at the top, which speaks of one CPU title per sensor type, has to change as well, since it would otherwise be wrong.

A test should pin down the four built-in names in mixed case, and that a temperature titled "CPU Package" stays normal. It should show that an added fan title is emphasized while "CPU Fan" still is, and that the same added text on a temperature reading is not, which proves the lists are separate. Last, an empty title on some other sensor type should yield the normal template. Loading a selector from a XAML fragment with an extra title would also be worthwhile, since that is how views will use it.

@@ -1,11 +1,13 @@
 /*
  * Picks the WPF data template for each hardware monitor reading so that the main CPU rows stand
- * out. Each sensor type maps to a CPU title. A reading whose title equals that title, ignoring
- * case, gets the emphasis template, and any other reading gets the normal one. Both templates are
+ * out. Voltage, temperature and fan each have a list of CPU titles, which a view can extend in
+ * XAML. A reading whose title equals one in the list for its sensor type, ignoring case, gets the
+ * emphasis template, and any other reading gets the normal one. Both templates are
  * looked up as resources from the container.
  */
 namespace EasyTune.Utilities.HardwareMonitor
 {
+    using System.Collections.ObjectModel;
     using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
@@ -13,6 +15,19 @@
     
     public class HardwareMonitorTemplateSelector : DataTemplateSelector
     {
+        private readonly Collection<string> voltageTitles = new Collection<string> { "CPU Vcore", "CPU VRIN" };
+        private readonly Collection<string> temperatureTitles = new Collection<string> { "CPU" };
+        private readonly Collection<string> fanTitles = new Collection<string> { "CPU Fan" };
+
+        /// <summary>Voltage titles to emphasize. Titles listed in XAML add to the built-in ones.</summary>
+        public Collection<string> VoltageTitles { get { return voltageTitles; } }
+
+        /// <summary>Temperature titles to emphasize. Titles listed in XAML add to the built-in one.</summary>
+        public Collection<string> TemperatureTitles { get { return temperatureTitles; } }
+
+        /// <summary>Fan titles to emphasize. Titles listed in XAML add to the built-in one.</summary>
+        public Collection<string> FanTitles { get { return fanTitles; } }
+
         /// <summary>
         /// Overridable method that returns a DataTemplate based on custom logic.
         /// </summary>
@@ -20,7 +35,7 @@
         {
             FrameworkElement el = null;
             DataTemplate ret = null;
-            string compareStr = string.Empty;
+            Collection<string> titles = new Collection<string>();
             bool isEmphasis = false;
 
             el = container as FrameworkElement;
@@ -32,41 +47,28 @@
             {
                 HardwareMonitoredData hwmdata = item as HardwareMonitoredData;
 
-                // Other sensor types compare against an empty string.
+                // Other sensor types have no titles, so none of their readings is emphasized.
                 switch (hwmdata.Type)
                 {
                     case SensorTypes.Voltage:
-                        compareStr = "CPU Vcore";
+                        titles = voltageTitles;
                         break;
                     case SensorTypes.Temperature:
-                        compareStr = "CPU";
+                        titles = temperatureTitles;
                         break;
                     case SensorTypes.Fan:
-                        compareStr = "CPU Fan";
-                        break;
-                    default:
-                        compareStr = string.Empty;
+                        titles = fanTitles;
                         break;
                 }
 
-                if (hwmdata.Type != SensorTypes.Voltage)
+                // Titles must match exactly, so the entry "CPU" emphasizes a temperature titled
+                // "cpu" but not "CPU Package".
+                foreach (string title in titles)
                 {
-                    // Titles must match exactly, so "CPU" emphasizes a temperature titled "cpu"
-                    // but not "CPU Package".
-                    if (0 == string.Compare(hwmdata.Title, compareStr, true, CultureInfo.InvariantCulture))
+                    if (0 == string.Compare(hwmdata.Title, title, true, CultureInfo.InvariantCulture))
+                    {
                         isEmphasis = true;
-                }
-                else // Both "CPU Vcore" and "CPU VRIN" should be emphasized
-                {
-                    if (0 == string.Compare(hwmdata.Title, compareStr, true, CultureInfo.InvariantCulture))
-                        isEmphasis = true;
-                    else
-                    {
-                        // Voltage gets a second name to try, so a title of "cpu vrin" is
-                        // emphasized too.
-                        compareStr = "CPU VRIN";
-                        if (0 == string.Compare(hwmdata.Title, compareStr, true, CultureInfo.InvariantCulture))
-                            isEmphasis = true;
+                        break;
                     }
                 }
 
